The use chart test for equipment items proves too little. It compares one run's total with the total after an identical second run, so a chart that draws only zeros, or that merely counts activities, would pass. It also never looks at what happens when the item is taken off a run, nor whether runs done with a different item stay out of the figure. Please have the tests pin down that the chart's total is real, reflects how long each run is, goes down again on removal, and covers only the chosen item, since people judge wear by it.

The chart test reads the last point of the first curve as the item's use so far, adds a second run, reads the same point again and expects twice the first value. That is a sensible start, because the item is not set on the chart a second time and so the chart has to notice the new activity by itself. The trouble is how little the relation says about what the number means.

Take a chart that plots zero for everything. `before` is 0, `after` is 0, and `Assert.Equal(2 * before, after, 3)` compares 0 with 0 and passes. Now take a chart that plots the number of activities. `before` is 1, `after` is 2, and 2 equals 2, so that passes as well. Both would be useless to somebody who wants to know how worn a pair of shoes is, and the test cannot tell either from a correct chart.

The cause of the second gap sits in the `Run` helper. Its loop is fixed at 30 points, so every activity has the same route, as its summary says. With identical runs, summing their lengths and counting them differ only by a constant factor, and a doubling check cancels that factor out. No assertion on top of that helper can separate the two, so the helper has to be able to produce runs of different length.

I give `Run` an optional `points` parameter with 30 as its default. A call with only a logbook and a number of days still produces the 30-point route lasting 290 s, so the tests that do not care about length read as before. With 60 points the last one falls 590 s after the start and lies 59 steps of 0.0003 degrees north instead of 29. Start time, spacing and direction are shared, so length is the only thing that varies besides the date.

I consider working out an expected distance from the coordinates and comparing it with the curve, and decide against it. It would bring a unit and a distance formula into the test, and the latitudes are single-precision values, so steps of 0.0003 degrees carry some rounding. Even expecting exactly 59/29 times the short run could miss at three decimals for that reason alone. Comparing the chart with itself avoids all of this: whatever it reports for the short run and the long run separately must add up to what it reports for both.

So the length test starts with the 30-point run on the item, adds the 60-point run, then takes the short one off again, reading the total at each stage. That gives `shortUse`, `bothUse` and `longUse` from one chart. For the counting chart these are 1, 2 and 1, and `longUse > shortUse` fails, which is what I want. For a chart that sums either distance or time, the long run is roughly twice the short one and the sum holds. I leave open which of the two the chart measures, since the test should not claim more than the word use does.

In that test the long run is dated twenty days back and the short one ten, so the run that arrives later is the earlier one by date. The existing case only adds a newer run after an older one. A chart that tacked new runs on at the end, or that took the total from the most recent activity only, might get one order right and the other wrong. Choosing the dates this way covers that without a separate case.

The zero chart is dealt with where the doubling is checked. An assertion that `before` is greater than zero goes in right after it is read, because that is the value the rest of the test leans on. With it in place, the zero chart stops there instead of sliding through 0 equals 0. I keep the doubling check with its three decimals, as it is still the simplest statement that the chart follows a new activity.

Removal belongs in the same test. The item already has to report a change when it is taken off an activity, and the chart probably relies on that notice to redraw, though that still has to be checked in the chart itself. Holding the second run in a variable lets me remove the shoes from it and expect the total to be `before` again. I stop at one remaining run on purpose: with none left, the curve might be empty or missing altogether, and nothing here settles which is right.

The other gap is whose runs are summed. With a single item in the logbook, a chart that adds up every activity looks the same as one that filters by item. A further test creates shoes and spikes, charts the shoes, and gives a 60-point run to the spikes. The shoes' total must not move. A chart summing the whole logbook would show about three times the original value if it redrew.

That check alone could also pass if the chart simply did not redraw, with the wrong sum waiting for the next refresh. So the test then sets the spikes on the same chart and expects more than the shoes had, which proves the long run was there to be counted and that changing the item changes the figure. Going back to the shoes and reading once more then forces a fresh figure for them after the foreign run exists, and it has to equal the first reading.

Three tests now need a chart of a certain size showing an item, and several readings of the last point. The present expression for that reading walks through `GraphPane.CurveList[0]` twice on one line and is written out twice. I move the reading into `UseSoFar` and the set-up into `ChartOf`, keeping the 400 by 200 size. The caller still owns the chart through its `using`, so disposal works as it does now. The explanation of why the last point is the use so far moves into the summary of the reading helper, where it covers every caller.

The header comment says the total grows with new runs, which is too narrow once removal, length and other items are covered, so I bring it and the class summary into line. Nothing outside the tests changes. If one of the new checks fails, it points at the chart or at the change notice it depends on, and the answer should be a correction there rather than a looser check here.

@@ -1,6 +1,7 @@
 /*
  * Checks how an equipment item follows the activities it is used with: the item reports a change
- * when it is added to or removed from an activity, its use chart's total grows with new runs, and
+ * when it is added to or removed from an activity, its use chart's total sums the lengths of the
+ * item's own runs and drops those it is taken off, and
  * a history-page splitter is placed from the saved list height. The base class puts a trial
  * application in place for each test.
  */
@@ -21,25 +22,45 @@
 namespace DravoVanSoftware.Tests.Equipment
 {
     /// <summary>
-    /// The equipment view's use figures: the list and the use chart follow an item's activities,
+    /// The equipment view's use figures: the list and the use chart follow an item's activities
+    /// as they come and go, the chart counts each run by its length and for that item only,
     /// and the history page shows its activity list above the chart.
     /// </summary>
     [Collection("Application instance")]
     public class EquipmentUseTests : TrialApplicationScope
     {
         /// <summary>
-        /// Adds an activity starting at 08:00 UTC the given number of days before today, with 30
-        /// route points 10 s apart (290 s), each 0.0003 degrees further north. Every call gives the
-        /// same route.
+        /// Adds an activity starting at 08:00 UTC the given number of days before today, with the
+        /// given number of route points 10 s apart, each 0.0003 degrees further north. The usual 30
+        /// points last 290 s. Calls with the same number of points give the same route.
         /// </summary>
-        private static IActivity Run(Logbook logbook, int daysAgo)
+        private static IActivity Run(Logbook logbook, int daysAgo, int points = 30)
         {
             DateTime start = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-daysAgo).AddHours(8), DateTimeKind.Utc);
             IActivity activity = logbook.Activities.Add(start);
             activity.GPSRoute = new GPSRoute2();
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < points; i++)
                 activity.GPSRoute.Add(start.AddSeconds(10 * i), new GPSPoint(47.5f + i * 0.0003f, 8.2f, 400));
             return activity;
+        }
+
+        /// <summary>
+        /// A use chart with room to draw, showing the given item. The caller disposes it.
+        /// </summary>
+        private static EquipmentUseChart ChartOf(IEquipmentItem item)
+        {
+            EquipmentUseChart chart = new EquipmentUseChart();
+            chart.Size = new System.Drawing.Size(400, 200);
+            chart.EquipmentItem = item;
+            return chart;
+        }
+
+        /// <summary>
+        /// The total the chart shows now: the last point of the first curve is the use so far.
+        /// </summary>
+        private static double UseSoFar(EquipmentUseChart chart)
+        {
+            return chart.GraphPane.CurveList[0].Points[chart.GraphPane.CurveList[0].Points.Count - 1].Y;
         }
 
         [Fact]
@@ -69,21 +90,68 @@
             Logbook logbook = new Logbook();
             IEquipmentItem shoes = logbook.Equipment.Add();
             Run(logbook, 10).EquipmentUsed.Add(shoes);
-            using (EquipmentUseChart chart = new EquipmentUseChart())
-            {
-                chart.Size = new System.Drawing.Size(400, 200);
-                chart.EquipmentItem = shoes;
-                // The last point of the first curve is the use so far, which here comes from the
-                // single run ten days back.
-                double before = chart.GraphPane.CurveList[0].Points[chart.GraphPane.CurveList[0].Points.Count - 1].Y;
+            using (EquipmentUseChart chart = ChartOf(shoes))
+            {
+                // The use so far comes from the single run ten days back. It must not be zero, or
+                // doubling it would prove nothing.
+                double before = UseSoFar(chart);
+                Assert.True(before > 0);
 
                 // The item is not set on the chart again, so the chart must follow the new
                 // activity by itself. An identical run doubles the total, which is checked to
                 // three decimals.
-                Run(logbook, 2).EquipmentUsed.Add(shoes);
-
-                double after = chart.GraphPane.CurveList[0].Points[chart.GraphPane.CurveList[0].Points.Count - 1].Y;
-                Assert.Equal(2 * before, after, 3);
+                IActivity second = Run(logbook, 2);
+                second.EquipmentUsed.Add(shoes);
+                Assert.Equal(2 * before, UseSoFar(chart), 3);
+
+                // Taken off the second run, the item is back to the use of the first.
+                second.EquipmentUsed.Remove(shoes);
+                Assert.Equal(before, UseSoFar(chart), 3);
+            }
+        }
+
+        [Fact]
+        public void UseChartCountsRunsByTheirLength()
+        {
+            Logbook logbook = new Logbook();
+            IEquipmentItem shoes = logbook.Equipment.Add();
+            // The long run joins later but lies further back, so the order of adding is not the
+            // order of the dates.
+            IActivity shortRun = Run(logbook, 10);
+            IActivity longRun = Run(logbook, 20, 60);
+            shortRun.EquipmentUsed.Add(shoes);
+            using (EquipmentUseChart chart = ChartOf(shoes))
+            {
+                double shortUse = UseSoFar(chart);
+                longRun.EquipmentUsed.Add(shoes);
+                double bothUse = UseSoFar(chart);
+                shortRun.EquipmentUsed.Remove(shoes);
+                double longUse = UseSoFar(chart);
+
+                // A chart that only counted activities would show the same for either run.
+                Assert.True(longUse > shortUse);
+                Assert.Equal(shortUse + longUse, bothUse, 3);
+            }
+        }
+
+        [Fact]
+        public void UseChartLeavesOutRunsOfOtherItems()
+        {
+            Logbook logbook = new Logbook();
+            IEquipmentItem shoes = logbook.Equipment.Add();
+            IEquipmentItem spikes = logbook.Equipment.Add();
+            Run(logbook, 10).EquipmentUsed.Add(shoes);
+            using (EquipmentUseChart chart = ChartOf(shoes))
+            {
+                double shoesUse = UseSoFar(chart);
+                Run(logbook, 5, 60).EquipmentUsed.Add(spikes);
+                Assert.Equal(shoesUse, UseSoFar(chart), 3);
+
+                // Showing the spikes and then the shoes again makes the chart work out both anew.
+                chart.EquipmentItem = spikes;
+                Assert.True(UseSoFar(chart) > shoesUse);
+                chart.EquipmentItem = shoes;
+                Assert.Equal(shoesUse, UseSoFar(chart), 3);
             }
         }
 
